Balloon spawning and movement do more work than they need to. Choosing a spawn x redraws random numbers until one lands far enough from the previous balloon. When the balloon is nearly as wide as the screen, most draws are wasted. If no position qualifies at all, spawning never finishes and the game hangs. Every live balloon also reads its position back from the transform each frame just to nudge it upward.

Spawning should always take a bounded amount of work, and per-frame movement should stay cheap. The spread of spawn positions should stay exactly as it is today.

Two paths here run often. Update runs every frame for every live balloon. While the balloon is alive, it does `_transform.localPosition += new Vector3(0, _realSpeed * RealTime.deltaTime)`. That reads localPosition through the transform, adds to it, and writes it back, so each balloon makes two engine calls per frame when only the y value really changes. The other path is Init, which runs for every spawn through GameController, which calls `bc.Init(_realSpeed)`. Init picks x with a do/while loop. The loop keeps calling `Random.Range(-maxX, maxX)` until `Mathf.Abs(x - _lastPosition.x) < halfBallonWidth` is false.

The loop is the worse of the two. It is rejection sampling, and its expected number of draws depends on how much of the range `[-maxX, maxX]` the forbidden gap `(last - half, last + half)` covers. With a screen width of 800 and a balloon width of 100, half is 50 and maxX is 400 - 12.5 = 387.5. The gap is 100 wide out of 775, so about one draw in eight is wasted. That is harmless. With a screen width of 200 and a balloon width of 180, half is 90 and maxX is 100 - 22.5 = 77.5. The whole range is 155 wide but the gap is 180 wide. If the previous x is 0, which is its starting value because `_lastPosition` begins at `Vector3.zero`, every draw is rejected and Init never returns. Even when the previous x sits at the edge, 77.5, more than half the draws are thrown away.

Rejection sampling gives a uniform pick over the allowed set, which is the range minus the open gap. I can produce the same distribution with one draw. The allowed set is at most two strips. The left strip runs from -maxX up to `min(last - half, maxX)`, and the right strip runs from `max(last + half, -maxX)` up to maxX. Each length is clamped at zero. I draw r in `[0, left + right]`. If r falls below the left length, x is `-maxX + r`. Otherwise x is `rightStart + (r - left)`. The clamps cover the cases where the previous x lies near or beyond an edge, so that one strip is the whole range and the other is empty. The endpoints come out right. r equal to the left length maps to exactly `last + half`, which the old condition also accepted, because the check is a strict `<`. r equal to the total maps to maxX.

For the 800/100 example with a previous x of 0, the left strip runs from -387.5 to -50 and the right strip from 50 to 387.5. Each is 337.5 long, for a total of 675. A draw of r = 400 gives 50 + 62.5 = 112.5, which is 112.5 away from 0 and so allowed. The old code would reach some value from that same set, uniformly, after a random number of attempts. The new code reaches it after exactly one.

When the total is zero, the old code hangs forever. I could pick the least-bad x instead, but that would shift positions in a way nothing asks for. Falling back to a plain `Random.Range(-maxX, maxX)` turns the hang into a spawn that overlaps the previous one. That is the only sensible reading of the intent when nothing qualifies. I note this case in a comment beside the branch.

For Update, I keep the balloon's local position in a private `_position` field. Each frame, Update adds to `_position.y` and writes the field to the transform once, which drops the per-frame getter. Init sets the field together with `_lastPosition`, so the first frame after a spawn starts from the spawn point. The risk is that anything else moving the transform would be overwritten by the cached value on the next frame. In this class, only Init and Update set localPosition, and WaitAndGift only reads it. I believe nothing else moves the balloon itself, but the scene setup still has to be checked to confirm that.

There is one path where Init may never run. The example scene adds the component with AddComponent. If Init is not called there, the old Update would move the balloon from wherever it stood, and at speed zero it would not move at all. A cache that defaulted to zero would instead snap the balloon to the origin. To avoid that, Start seeds `_position` from `_transform.localPosition`. When Init has already run that frame, the seed is the same value Init just wrote, so nothing changes. When Init never runs, the balloon keeps its authored position, including z, just as before. A pooled balloon that has Init called again after Start simply gets a fresh `_position` from Init.

I leave the dying branch of Update, the trigger handling and the pop and gift logic alone. They are not where the repeated cost is. `_lastPosition` stays a Vector3 because only its x is consulted. The header comment changes slightly to say that the spawn x comes from a single draw. The comment on maxX stays true as written.

A test should pin down a few cases. With a fixed seed and a previous x of 0, every spawned x satisfies `|x - last| >= half`. Over many spawns, the left and right strips are hit in proportion to their lengths. A previous x at maxX yields x values only in `[-maxX, maxX - half]`. The 200/180 case returns rather than hanging. Another check should confirm that a component added without Init keeps its starting position through Update.

@@ -1,6 +1,7 @@
 /*
  * Moves one balloon up from below the screen at the speed passed to Init, at an x at least half a
- * balloon wide from the previous spawn. A tap plays a sound and a pop animation that spawns a
+ * balloon wide from the previous spawn, picked with a single random draw. A tap plays a sound and
+ * a pop animation that spawns a
  * random gift on frame GiftOnFrame, and Update destroys the balloon after DieTime. Static fields
  * share the last spawn spot, the next draw depth and the live count across all balloons.
  */
@@ -15,6 +16,9 @@
         public int GiftOnFrame = 18;
         public UISprite Balloon;
         private float _realSpeed;
+        // Local position kept here so Update writes the transform once per frame instead of
+        // reading it back first.
+        private Vector3 _position;
         public UISpriteAnimation SpriteAnimation;
         public AudioClip Clip;
         private AudioSource _audio;
@@ -36,6 +40,9 @@
 
             if (!_audio)
                 _audio = GetComponent<AudioSource>();
+
+            // Same value Init wrote when it ran first; keeps the authored position otherwise.
+            _position = _transform.localPosition;
         }
 
         public void Update()
@@ -53,7 +60,8 @@
                 return;
             }
             
-            _transform.localPosition += new Vector3(0, _realSpeed * RealTime.deltaTime);
+            _position.y += _realSpeed * RealTime.deltaTime;
+            _transform.localPosition = _position;
         }
 
 
@@ -92,17 +100,32 @@
             float maxX = NGUITools.screenSize.x / 2 - (halfBallonWidth / 4);
             float y = -Screen.height / 2f - Balloon.height / 2f;
 
+            // x must be at least half a balloon width from the previous spawn's x. One draw is
+            // made over the combined length of the strips left and right of that gap and mapped
+            // onto them, which is uniform over the same positions as redrawing until one fits.
+            float lastX = _lastPosition.x;
+            float leftEnd = Mathf.Min(lastX - halfBallonWidth, maxX);
+            float rightStart = Mathf.Max(lastX + halfBallonWidth, -maxX);
+            float leftLength = Mathf.Max(0f, leftEnd + maxX);
+            float rightLength = Mathf.Max(0f, maxX - rightStart);
+            float totalLength = leftLength + rightLength;
+
             float x;
-            // Redraws x until it is at least half a balloon width from the previous spawn's x.
-            do
+            if (totalLength <= 0f)
             {
+                // No room outside the gap (balloon about as wide as the screen): any x will do.
                 x = Random.Range(-maxX, maxX);
-                
-            } while (Mathf.Abs(x - _lastPosition.x) < halfBallonWidth);
+            }
+            else
+            {
+                float r = Random.Range(0f, totalLength);
+                x = r < leftLength ? -maxX + r : rightStart + (r - leftLength);
+            }
 
             _lastPosition = new Vector3(x, y);
+            _position = _lastPosition;
 
-            _transform.localPosition = _lastPosition;
+            _transform.localPosition = _position;
 
             Balloon.depth = GlobalDepth;
             GlobalDepth++;
